The four methods that start the conversion, configuration and upgrade wizards each spell out the same launch call, with the same preparation step and the same prerequisite check. Nothing but repetition keeps them in step, so a later change to how wizards are launched could miss one. The prerequisite check also mixes deciding whether the Silverlight 3 tools are needed with telling the user they are missing, and its rule has to be read backwards. State each of these once and plainly. Wizards, prerequisite outcomes, the message and the public methods must all stay exactly as they are.

StartConvertWizard, StartConfigureWizard and both StartUpgradeWizard overloads have the same shape. Each asks ProjectConfigurationStyles for a style, keeps it in a local, and then calls LaunchWizard with that style, this.PrepareWizard and this.CheckPrerequisitesMet. Only the factory call differs: ProjectConversion, ProjectConfiguration, or ProjectUpgrade with or without preWizardData. The rest is the same call written out four times.

The header comment says that every wizard gets the same preparation and the same prerequisite check. Today that is true only because four copies happen to agree. If someone changes the preparation argument in three of them, the code still compiles and the fourth wizard quietly behaves differently. I want the guarantee to come from the structure, so the launch arrangement should exist in a single place that all the start methods go through.

The smallest way to get there is a private method, LaunchSilverlightWizard, that takes a ProjectConfigurationStyle and makes the LaunchWizard call with the two method references. Each start method then becomes one statement that says which style it wants. I give the method its own name and do not add another overload of LaunchWizard, because a one-argument LaunchWizard next to the inherited one would make it harder to see which is being called. It also stays clear of whatever overloads the base class may have.

I considered having the helper take a factory delegate, or an enumeration of wizard kinds with a switch. Neither earns its keep. One upgrade overload takes an extra IPropertyDataDictionary, so a delegate would need a closure for that case, and a switch would only move the four factory calls away from the methods whose names already explain them. Passing a finished style is simpler, and it keeps the order of work: the style is built first, and LaunchWizard is called afterwards.

I also leave the two upgrade overloads separate down to their factory calls. It is tempting to let the parameterless one call the other with null, but that assumes ProjectUpgrade treats a null dictionary the same as not being given one. Nothing in these methods establishes that, so each overload keeps calling exactly the factory overload it calls now.

The other awkward spot is CheckPrerequisitesMet. It fetches the DTE and the registered tools path, joins two negative conditions, and then opens the message box inside the same branch. The rule a reader wants is positive: the wizard may proceed if the tools path is registered or if the host is not version "9.0". At present a three-line comment has to translate the condition into that form. I move the decision into HasRequiredTools, which returns that positive expression directly, and CheckPrerequisitesMet is left asking the question and reporting the failure.

Inverting a condition is where a refactoring like this can go wrong, so I check it with values. Take an empty tools path and version "9.0". Under the present condition both halves are true and the message box branch is entered. Under the new one, the path test is false and the comparison with "9.0" for inequality is false, so HasRequiredTools returns false, the negated test in CheckPrerequisitesMet is true, and the same branch is entered. Now take an empty path and version "10.0". The present condition fails on its second half and the branch is skipped; the new expression is true through the version comparison, and the branch is skipped as well.

Evaluation order matters too, because these calls reach outside the class. The DTE service is still requested first and the registry helper is still called second, both unconditionally. dte.Version is still read only when the tools path is null or empty, since the or operator stops at a registered path just as the and operator stops today. So if the service provider returned null for DTE, the check would still pass with a registered path and still throw without one. I keep that as it is, because altering it would be a change of behaviour and not a simplification.

One point about types needs checking when this is built. The start methods now use var, whereas the helper's parameter is declared as ProjectConfigurationStyle. PrepareWizard already takes that type and is handed to LaunchWizard together with each style, so the factories probably return it or something derived from it. If one of them returned something else, the compiler would say so at the call, so it cannot turn into a silent runtime difference.

The comments have to follow the code. The header says each start method passes its style to the inherited LaunchWizard, which would no longer be directly true, so it should name the helper as the one place where that happens. Its sentence about version "9.0" still holds and stays. The explanation above the combined condition becomes the summary on HasRequiredTools, phrased the same way round as the expression it describes. The public signatures do not change, so callers have nothing to adapt.

Tests should pin down the decision table: path registered or not, crossed with version "9.0" or another version, with only the unregistered "9.0" case failing. That is hard to automate here, because the tools path comes from a static helper and the failure opens a modal message box, so it is probably a manual check on a suitable host. For the launch side, it is worth starting each of the four entry points once and confirming that the right wizard appears, since the choice of factory is the only thing left in them that can be wrong.

@@ -1,9 +1,9 @@
 /*
  * Starts the Silverlight project wizards for conversion, configuration and upgrade. Each start
- * method builds a style for its kind of wizard and passes it to the inherited LaunchWizard with
- * PrepareWizard and CheckPrerequisitesMet, so every wizard gets the same preparation and the same
- * prerequisite check. The check blocks only when the host is DTE version "9.0" and no Silverlight
- * 3.0 tools path is registered.
+ * method builds a style for its kind of wizard and hands it to LaunchSilverlightWizard, the one
+ * place that calls the inherited LaunchWizard with PrepareWizard and CheckPrerequisitesMet, so every
+ * wizard gets the same preparation and the same prerequisite check. The check blocks only when the
+ * host is DTE version "9.0" and no Silverlight 3.0 tools path is registered.
  */
 namespace Telerik.Windows.Silverlight.VSX.ProjectConfigurators
 {
@@ -31,20 +31,12 @@
 
         public void StartConvertWizard()
         {
-            var style = ProjectConfigurationStyles.ProjectConversion(this.serviceProvider);
-            this.LaunchWizard(
-                style,
-                this.PrepareWizard,
-                this.CheckPrerequisitesMet);
+            this.LaunchSilverlightWizard(ProjectConfigurationStyles.ProjectConversion(this.serviceProvider));
         }
 
         public void StartConfigureWizard()
         {
-            var style = ProjectConfigurationStyles.ProjectConfiguration(this.serviceProvider);
-            this.LaunchWizard(
-                style,
-                this.PrepareWizard,
-                this.CheckPrerequisitesMet);
+            this.LaunchSilverlightWizard(ProjectConfigurationStyles.ProjectConfiguration(this.serviceProvider));
         }
 
         /// <summary>
@@ -53,20 +45,12 @@
         /// </summary>
         public void StartUpgradeWizard(IPropertyDataDictionary preWizardData)
         {
-            var style = ProjectConfigurationStyles.ProjectUpgrade(this.serviceProvider, preWizardData);
-            this.LaunchWizard(
-                style,
-                this.PrepareWizard,
-                this.CheckPrerequisitesMet);
+            this.LaunchSilverlightWizard(ProjectConfigurationStyles.ProjectUpgrade(this.serviceProvider, preWizardData));
         }
 
         public void StartUpgradeWizard()
         {
-            var style = ProjectConfigurationStyles.ProjectUpgrade(this.serviceProvider);
-            this.LaunchWizard(
-                style,
-                this.PrepareWizard,
-                this.CheckPrerequisitesMet);
+            this.LaunchSilverlightWizard(ProjectConfigurationStyles.ProjectUpgrade(this.serviceProvider));
         }
 
         public void PrepareWizard(ProjectConfigurationStyle options)
@@ -77,15 +61,31 @@
             options.WizardContext.LogService.Reset();
         }
 
-        private bool CheckPrerequisitesMet()
+        /// <summary>
+        /// Launches any of the wizards with the shared preparation and prerequisite check.
+        /// </summary>
+        private void LaunchSilverlightWizard(ProjectConfigurationStyle style)
+        {
+            this.LaunchWizard(
+                style,
+                this.PrepareWizard,
+                this.CheckPrerequisitesMet);
+        }
+
+        /// <summary>
+        /// The tools path matters only to DTE version "9.0": with the path registered, or on any
+        /// other DTE version, the wizard proceeds.
+        /// </summary>
+        private bool HasRequiredTools()
         {
             var dte = (DTE)this.serviceProvider.GetService(typeof(DTE));
             string tools = Helpers.Registry.GetSilverlight30Tools();
-            // Both conditions must hold: with the tools path registered, or on any other DTE
-            // version, the wizard proceeds; for example version "9.0" with no install path value
-            // shows the error and returns false.
-            if (string.IsNullOrEmpty(tools) &&
-                dte.Version == "9.0")
+            return !string.IsNullOrEmpty(tools) || dte.Version != "9.0";
+        }
+
+        private bool CheckPrerequisitesMet()
+        {
+            if (!this.HasRequiredTools())
             {
                 MessageBox.Show(
                     NoSl3Message,
